A routing priority rule can only be given an absolute number. Code that wants one rule's number just above or below another's, or several rules numbered in a chosen order, has to read, add and write by itself, and a sum past the integer limits can wrap to the opposite end. Rules should support these steps directly, and creation with a starting priority. A rule already on the wanted side keeps its number, placing a rule against itself is refused, and a result that does not fit an integer is refused before any rule changes. Existing construction and plain assignment stay as they are.

The wrapper offers one operation on its setting today: RoutingPriority returns what GetState_RoutingPriority gives and hands any assigned int to SetState_RoutingPriority, which forwards it to the implementation. That is enough to store a number. But a priority only means something in comparison with the priorities of other rules, and the class has nothing that deals with two rules at once.

So every caller with a relative wish writes the arithmetic itself. Take rule a at 5 and rule b at 5, where b should have the larger number. The caller assigns a.RoutingPriority + 1 and b becomes 6, which is fine. With a at 2147483647 the same expression, in C#'s default unchecked context, gives -2147483648. The setter accepts it without complaint, so b ends at the smallest possible number, the exact opposite of the intent.

Creation has a similar awkwardness. The public constructors initialise with defaults or from a primitive, and neither takes a priority. I know of a utility that returns a plain new RoutingPriorityRule(), so each rule made there probably begins with the same default number, though what that default is lives in the implementation. A constructor taking an int covers the common case in one expression. I chain it to the parameterless constructor so that creation and initialisation run as they do now, and only then write the given number. The order matters: writing before initialisation could let the defaults overwrite the value.

For the two-rule case I want one private method, MoveToSideOf, with a step of 1 or -1, behind two public methods for above and below. It reads the other rule's number once, checks on which side this rule already lies, and writes only if it is on the wrong side or level. With a at 5 and b at 9, asking for b above a leaves 9 alone; with b at 5 or 2 it becomes 6. Keeping 9 is deliberate: pulling b down to 6 could drop it beneath some third rule at 7, which the caller never asked for. It also makes repeated calls harmless.

The addition sits in a checked expression, so a at 2147483647 now raises OverflowException and b keeps its number. I considered clamping at the limit, but then b would equal a and the method would have silently failed to do what its name says. A rule measured against itself can never satisfy the request, and without a guard it would climb by one on every call, so that is an ArgumentException. The guard compares references; two wrappers over the same underlying rule would slip past it, and whether that can arise still has to be checked.

For several rules, a static method takes a list and a first number and gives each rule the next integer. Three rules starting at 10 become 10, 11 and 12. The limit is tested before the loop, in long arithmetic: starting at 2147483646, two rules fit exactly, while three would need 2147483648 and are refused with ArgumentOutOfRangeException before anything is written. An empty list passes the test and does nothing. Checking inside the loop would be shorter but would leave the early rules renumbered and the rest not, which is worse than refusing outright. A rule listed twice simply ends with the number of its later position.

I describe all of this in terms of larger and smaller numbers only. Whether a larger number is routed earlier is decided elsewhere, and the comments should not claim it. For the same reason I put no lower or upper bound on priorities beyond what an int holds, and I leave the property setter accepting every int: tightening it would alter what present callers may assign.

Compatibility looks simple. The wrapper factory, which goes through CreateDefault, keeps its path, since the protected two-bool constructor is untouched. An int argument cannot be confused with a primitive interface argument, so calls to the existing constructors resolve as before. The list parameter needs System.Collections.Generic, and the header comment should mention the starting priority and the relative operations. The wrapper still stores no value of its own.

Tests should pin the starting number being readable after construction, level rules separating to 6 and 4 around 5, a rule already on the right side staying put, and the self case throwing. At the limits they should check both 2147483647 going up and -2147483648 going down, with the moved rule unchanged afterwards. For the list, the two-rule fit and three-rule refusal at 2147483646 are the important pair, along with all three rules keeping their old numbers after the refusal.

@@ -2,10 +2,12 @@
  * Wraps a rule with one integer setting, RoutingPriority, read and written through private
  * GetState_/SetState_ methods that forward to the implementation object, so the wrapper stores no
  * value. The public constructors have NativeImplementationFactory create the implementation and
- * then initialise it, with defaults or from a data-model primitive. CreateDefault uses the
- * protected constructor instead, which calls neither step.
+ * then initialise it, with defaults or from a data-model primitive; one of them also sets a
+ * starting priority. CreateDefault uses the protected constructor instead, which calls neither
+ * step. A priority can also be set relative to another rule, or in sequence over several.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Melnotro.Pcb.DataModel;
@@ -27,6 +29,14 @@
             this.Implementation.InitAfterCreation(aDMPrimitive);
         }
 
+        /// <summary>
+        /// Initialises with defaults, then replaces the default priority with the given one.
+        /// </summary>
+        public RoutingPriorityRule(int aRoutingPriority) : this()
+        {
+            SetState_RoutingPriority(aRoutingPriority);
+        }
+
         protected RoutingPriorityRule(bool dummy1, bool dummy2) : base(false, false)
         {
         }
@@ -44,6 +54,17 @@
         void SetState_RoutingPriority(int aValue)
         {
             this.Implementation.SetState_RoutingPriority(aValue);
+        }
+
+        // aStep is 1 for above and -1 for below; a rule already on that side is not written to.
+        void MoveToSideOf(RoutingPriorityRule aOther, int aStep)
+        {
+            if (object.ReferenceEquals(this, aOther))
+                throw new ArgumentException("A rule cannot be placed relative to itself.", "aOther");
+
+            int tOtherPriority = aOther.GetState_RoutingPriority();
+            if (Math.Sign(GetState_RoutingPriority().CompareTo(tOtherPriority)) != aStep)
+                SetState_RoutingPriority(checked(tOtherPriority + aStep));
         }
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -64,6 +85,37 @@
         }
 
         /// <summary>
+        /// Makes this priority number larger than that of aOther, by one if it is not larger yet.
+        /// Throws OverflowException if aOther is at int.MaxValue.
+        /// </summary>
+        public void SetRoutingPriorityAbove(RoutingPriorityRule aOther)
+        {
+            MoveToSideOf(aOther, 1);
+        }
+
+        /// <summary>
+        /// Makes this priority number smaller than that of aOther, by one if it is not smaller yet.
+        /// Throws OverflowException if aOther is at int.MinValue.
+        /// </summary>
+        public void SetRoutingPriorityBelow(RoutingPriorityRule aOther)
+        {
+            MoveToSideOf(aOther, -1);
+        }
+
+        /// <summary>
+        /// Numbers the rules in list order: aFirst, aFirst + 1 and so on. If the last number does
+        /// not fit an int, no rule is changed.
+        /// </summary>
+        public static void SetRoutingPrioritySequence(IList<RoutingPriorityRule> aRules, int aFirst)
+        {
+            if ((long)aFirst + aRules.Count - 1 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("aFirst");
+
+            for (int i = 0; i < aRules.Count; i++)
+                aRules[i].RoutingPriority = aFirst + i;
+        }
+
+        /// <summary>
         /// The cast is repeated on every property access and throws InvalidCastException if the
         /// implementation field holds another kind of object.
         /// </summary>
